When mrk files are selected, the code that prepares each file's grid row writes out the same camera direction count five times, inline in the click handler's loop. Only the direction differs, so a slip in one copy is easy to miss. State the counting rule once and keep the loop easy to follow. Names, paths, records and all five counts must stay exactly as they are.

For each selected path the loop parses the file and then builds a POSFileViewModel in place. Five of its members, FrontCount, BackCount, LeftCount, RightCount and DownCount, are each filled by a full scan of parser.POSList, with a predicate that differs only in the CameraDirection value. The rule for what counts as belonging to a direction is therefore written five times, and the object initializer takes up most of a loop whose real work is to parse a file and add a row.

I want the rule stated once, so I group the records by Direction with ToLookup and read each count from its group. A small function taking a direction and running the same Count would also remove the repeated predicate, but it would still walk the list once per direction. A dictionary built from GroupBy needs a check for directions that never occur, whereas a lookup returns an empty sequence for a missing key. I also move the building of the row into a private static method that takes the path and the records, which leaves the loop with just the parse and the add.

One detail must survive the move. A single parser serves every path, and the present code copies parser.POSList into a new list for each row. Whether ParseFile replaces or refills its list is for the parser to decide, so I keep the copy and make it at the call, right after parsing, where the reason for it is plain. The counts are then taken from that copy instead of from the parser's list. Both hold the same elements at that moment, so the numbers cannot differ.

Take a file whose three records have the directions Front, Front and Down. Today the five scans give FrontCount 2, DownCount 1 and 0 for the other three, after fifteen direction comparisons. With the lookup, Direction is read once per record, the Front group holds two entries, the Down group one, and the Back, Left and Right keys yield empty sequences that count as 0. A file that parses to no records gives five zeros both ways. A record whose direction is none of the five, if such a value exists, is left out of every count today and stays left out, while still appearing in POSList.

Nothing else has to change. The main page creates this page through its parameterless constructor, and the new method is private, so no caller notices. A test would pin down the mixed example above, the empty file, and a selection of two files with different records, checking that each row keeps its own list and its own counts. The method needs no dialog or grid, but being private it would probably be exercised through the page or made internal first.

@@ -68,18 +68,8 @@
             foreach (var p in paths)
             {
                 parser.ParseFile(p);
-                var vm = new POSFileViewModel()
-                {
-                    FileName = Path.GetFileName(p),
-                    FilePath = p,
-                    POSList = new List<POSInfo>(parser.POSList),
-                    FrontCount = parser.POSList.Count(x => x.Direction == CameraDirection.Front),
-                    BackCount = parser.POSList.Count(x => x.Direction == CameraDirection.Back),
-                    LeftCount = parser.POSList.Count(x => x.Direction == CameraDirection.Left),
-                    RightCount = parser.POSList.Count(x => x.Direction == CameraDirection.Right),
-                    DownCount = parser.POSList.Count(x => x.Direction == CameraDirection.Down)
-                };
-                lst.Add(vm);
+                // The records are copied because the same parser goes on to the next file.
+                lst.Add(CreateFileViewModel(p, new List<POSInfo>(parser.POSList)));
             }
 
             dgMarkFile.ItemsSource = null;
@@ -88,6 +78,24 @@
             // once.
             if (lst.Count != 0)
                 dgMarkFile.SelectedIndex = 0;
+        }
+
+        // Builds the file grid row for one parsed file. A direction without records counts as 0,
+        // since a lookup gives an empty sequence for a missing key.
+        private static POSFileViewModel CreateFileViewModel(string path, List<POSInfo> records)
+        {
+            var byDirection = records.ToLookup(x => x.Direction);
+            return new POSFileViewModel()
+            {
+                FileName = Path.GetFileName(path),
+                FilePath = path,
+                POSList = records,
+                FrontCount = byDirection[CameraDirection.Front].Count(),
+                BackCount = byDirection[CameraDirection.Back].Count(),
+                LeftCount = byDirection[CameraDirection.Left].Count(),
+                RightCount = byDirection[CameraDirection.Right].Count(),
+                DownCount = byDirection[CameraDirection.Down].Count()
+            };
         }
 
         private void dgMarkFile_SelectionChanged(object sender, SelectionChangedEventArgs e)
